A process is driven strictly one step per frame, however small the step. One made of many tiny steps spends nearly all its running time waiting for frames, and authors can only work around that by batching work inside their own steps.

Let whoever sets up a runner give it a per-frame time allowance through a public `FrameBudgetMilliseconds` property, so that several steps can run in one frame. A negative allowance should be refused. Suspending or terminating must still take effect between any two steps. Runners that set nothing must keep today's one-step-per-frame pacing.

The driving loop calls `MoveNext` on the iterator from `Activate` and then enters a do/while that yields a `WaitForEndOfFrame` before it even looks at the state. That wait is unconditional, so the cost of a step has no influence on pacing. A step of a hundredth of a millisecond takes the same whole frame as a step of ten milliseconds. The do/while does two jobs at once, giving the frame back and holding while the process is `Suspended`, and only the second has to happen regardless of time.

Take a process that yields 600 times, with each step costing about 0.01 ms. Under the present lines it goes through 600 end-of-frame waits, which at 60 frames per second is around ten seconds for some six milliseconds of work. With an allowance of 8, the elapsed time never reaches 8 ms, so all 600 steps run without a single wait. With the allowance left at 0, the comparison is elapsed milliseconds greater than or equal to 0, which always holds, so the 600 waits remain.

The second example is a process with heavier steps, say 3 ms each, again with an allowance of 8. After the first step the timer reads 3, after the second 6, after the third 9, and only then does the routine wait. So it takes three steps per frame instead of one. The third step overruns by a millisecond, and that is inherent: the routine only gets control back when a step yields, so the allowance decides whether another step may begin and cannot cut one short. The property's comment should say so.

I prefer a time allowance to a fixed number of steps per frame. A count would have to be tuned for each process and would go wrong as soon as steps vary in cost, while milliseconds relate directly to what a frame can afford. The other option, making processes yield less often, moves a scheduling concern into every process and also makes them slower to respond to suspension, since the state is only examined between steps. Scheduling belongs in the base class, where the routine is built.

Suspension needs care, because skipping the wait must not skip the hold. The decision therefore checks for `Suspended` first and asks for a wait in that case even if plenty of the allowance is left. The inner do/while then keeps waiting exactly as it does now. The `Terminated` check stays right after that block and runs on every pass, so a process terminated inside a step is noticed before the next `MoveNext`, whether or not a frame wait came in between. With an allowance left over it is noticed in the same frame; with 0 it still comes after one wait, as today.

The timer has to restart after the waiting is over, not before. Otherwise a process suspended for five seconds would come back with its allowance already used up and take only one step in its first frame. I start it just before `Activate`, so that any work done by that call counts against the first frame too. `Stopwatch` is the right clock here: `ThreadProcessRuner` probably drives the routine away from the main thread, where Unity's own time properties are not safe to read. I import it through an alias, because pulling in the whole diagnostics namespace would make `Debug` ambiguous with the Unity class.

For the same reason the backing field is volatile: it may be set on the main thread while another one reads it. Whether the threaded runner really waits on each yielded instruction still has to be checked; if it ignores them, the allowance simply makes little difference there. The property sits on the base class, so both `UnityProcessRuner` and `ThreadProcessRuner` get it without any change, and their `Run(IEnumerator routine)` overrides keep receiving the same kind of routine.

One consequence of opting in deserves a warning in the comment. A short process may go through all its steps before the first yield, so where the scheduler starts the routine at once, it can be finished by the time `Run` returns. Code that starts listening for progress only after `Run` would miss it. `ProgressScreen` calls `runner.Run()` and sets no allowance, so nothing shifts for it. A negative value has no sensible meaning, and it would quietly behave like 0, so the setter throws instead.

Tests can step the routine by hand through a small subclass that captures it. With the default, three yielded steps should produce three waits. With a very generous allowance, the same process should produce none. A process that suspends itself in its second step under that generous allowance should yield until it is set back to `InProgress`, and one that terminates itself should never have its next step requested. Finally, assigning -1 should throw and leave the earlier value in place.

@@ -3,17 +3,38 @@
  * routine to subclasses. Run builds a routine that activates the process, advances its steps,
  * waits frame by frame while the process is Suspended, and stops early once it is Terminated. If
  * the steps run out while the process is still InProgress, the routine marks it Completed.
+ * By default a frame wait follows every step; a positive FrameBudgetMilliseconds lets the routine
+ * take further steps in the same frame until that much time is spent.
  * Disposing the resolver disposes the process it was given.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace async
 {
     public abstract class ProcessStateResolver : IDisposable
     {
         private readonly IEnumerableProcess process;
+        // Volatile because the routine may be driven by another thread than the one that sets it.
+        private volatile int frameBudgetMilliseconds;
+
+        // Time the routine may spend on steps before it gives the frame back. Zero, the default,
+        // means one step per frame. A running step is never interrupted, so a long one can overrun
+        // the budget. With a positive budget a short process may finish before Run returns.
+        public int FrameBudgetMilliseconds
+        {
+            get { return frameBudgetMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame budget must not be negative.");
+                }
+                frameBudgetMilliseconds = value;
+            }
+        }
 
         public ProcessStateResolver(IEnumerableProcess process)
         {
@@ -36,6 +57,15 @@
 
         protected abstract void Run(IEnumerator routine);
 
+        private bool MustWaitForFrame(IEnumerableProcess process, Stopwatch frameTimer)
+        {
+            if (process.ExecutionState == ExecutionStateEnum.Suspended)
+            {
+                return true;
+            }
+            return frameTimer.ElapsedMilliseconds >= frameBudgetMilliseconds;
+        }
+
         private IEnumerator GetRoutine(IEnumerableProcess process)
         {
             if (process == null || process.ExecutionState != ExecutionStateEnum.ReadyToStart)
@@ -43,16 +73,24 @@
                 yield break;
             }
 
+            var frameTimer = Stopwatch.StartNew();
             var iter = process.Activate();
             while (iter.MoveNext())
             {
-                // After each step the routine yields at least one end-of-frame wait, and it keeps
-                // waiting while the process is suspended.
-                do
+                // The frame is given back once its budget is spent, which without a budget is after
+                // every step. A suspended process always waits, however much budget is left.
+                if (MustWaitForFrame(process, frameTimer))
                 {
-                    yield return new WaitForEndOfFrame();
+                    do
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
+                    while (process.ExecutionState == ExecutionStateEnum.Suspended);
+
+                    // Time spent waiting does not count against the new frame.
+                    frameTimer.Reset();
+                    frameTimer.Start();
                 }
-                while (process.ExecutionState == ExecutionStateEnum.Suspended);
 
                 if (process.ExecutionState == ExecutionStateEnum.Terminated)
                 {
